When a pillar is hit in Question704, the code works out which group to paint by reading a digit off the end of the object's name. It parses that digit twice and falls back to group 0 if there is none. The setup loop already knows the group number, so hits should use that directly. Painting each group pink only once must keep working as it does now.

ChangeColorWithHitBar receives a GameObject and has to rediscover which pillar group it stands for. It takes the last character of the name, runs int.TryParse into conv, ignores conv and calls int.Parse on the same string to fill num. Only then does it do its real job: check m_checkHit, paint the renderers stored under that number and set the flag. Yet the hit action that calls it is created while the setup loop is at a known i, so the name is a detour for a number we already had. The comments have drifted too: they speak of the digit being 0 or 1.

The detour also hides a quiet failure. num starts at 0 and stays there when the last character is not a digit, so an unreadable name is treated as group 0 instead of being noticed. Using conv in place of the second parse would remove the duplication but keep both the dependence on the name and that fallback. Passing the number in removes all of it. The method also returns a bool that the hit action discards; since the method is private, I make it void, and an early return covers the already painted case.

The one trap is the closure. A C# for loop has a single i shared by every lambda made in its body, and hits arrive long after the loop ends, so capturing i directly would give every group the final value. I copy it into a local index inside the body, which gives each hit action its own number, and a short comment says why, so nobody inlines it later.

Take a hit on an element whose object is named koguchi_grp2. Today s is "2", both parses succeed, num is 2, and the renderers under key 2 turn pink unless m_checkHit[2] is already true. With the number passed in, index is 2 and the same renderers and flag are used. If that object had been renamed during play to something ending in ")", today's code would settle on 0 and paint the wrong group, whereas the captured index still gives 2. This is the only difference in outcome I expect. It rests on _element.gameObject being the obj handed to QuestionElement.Create, which is probably so but worth confirming.

The ball name check in front of the call stays exactly as it is, and so does the order of painting first and setting the flag after. A test should hit each group in turn and check that only its own sprites turn pink, which would catch a wrongly captured loop variable at once. It should also hit the same group twice and see that the second hit leaves the colours alone, and rename a group's object before a hit to show that the name no longer matters.

@@ -63,6 +63,8 @@
             _element.SetCompareAttribute(QuestionElement.CompareType.NAME, obj.name, _ball.name);
             _element.SetDafaultClearState(true);
 
+            //ラムダ式がループ変数 i を共有しないよう、柱の番号をコピーしておく
+            int index = i;
             _element.AddOnHitAction((Collider2D c2d) => 
             {
                 //ボールから来たとして、色替えの処理を行う
@@ -70,7 +72,7 @@
                 {
                     // GetChild(0) throws if the colliding object has no children, so the colliding
                     // object needs at least one child.
-                    ChangeColorWithHitBar(_element.gameObject);
+                    ChangeColorWithHitBar(index);
                 }
             });
             //クイズマネージャに設定したエレメントを登録
@@ -88,29 +90,18 @@
         }
     }
 	
-    //色替え用のメソッド
-    private bool ChangeColorWithHitBar(GameObject _obj)
+    //色替え用のメソッド（_index は koguchi_grp の番号）
+    private void ChangeColorWithHitBar(int _index)
     {
-        //柱ごとに名称の末尾が２つあり、最後の一つ数字を取得（０か１）取得するのが２ではないのは、互換性を保つためこのクイズのみの設定としたいため
-        string s = _obj.name.Substring(_obj.name.Length - 1);
-        int conv;
-        int num = 0;
-        //数字にできた場合（０か１）に使用するカウント
-        if (int.TryParse(s, out conv))
-        {
-            num = int.Parse(s);
-        }
-
         //すでに打った柱の場合、チェックを変えないリターンで抜けに行く
-        if (m_checkHit[num])
-            return false;
+        if (m_checkHit[_index])
+            return;
 
         //指定した柱をピンク色に塗る（スプライトレンダラーをピンク色に）
-        m_BarSpriteRendererDic[num].ForEach(x => { x.color = m_Pink; });
+        m_BarSpriteRendererDic[_index].ForEach(x => { x.color = m_Pink; });
 
-        //使用したカウントをTrueに
-        m_checkHit[num] = true;
-        return true;
+        //塗り終えた柱のフラグをTrueに
+        m_checkHit[_index] = true;
     }
 
     //リセットイベントに設定されたメソッド
